A word selector compares the whole whitespace-delimited word, so "two" does not equal "two," or "(two)" in ordinary prose. Let callers optionally ignore punctuation at a word's outer edges. Keep inner punctuation, compare punctuation-only words whole, and leave existing construction behaving as today.

GetWord concatenates the characters before the node, the node's own character and the characters after it, and returns that string untouched. Its summary describes splitting "one two" into "two", so whitespace is what separates words. Anything typed against a word, such as a comma, a closing bracket or a quotation mark, therefore becomes part of the value. The constructor takes only an operator and a text, so a caller has no way to say that such marks should not count.

I want this as an opt-in choice made at construction. The two-argument constructor stays and passes false on, so its callers keep the untouched word. A separate three-argument constructor is safer than an optional parameter on the existing one, because the present signature survives for code already compiled against it. I considered making punctuation a delimiter in the backward and forward walks, but that would break "don't" into pieces and make the result depend on which character the node is. Trimming the finished word in GetWord leaves the walks alone and gives every character of the word the same value.

For the text "one (two), three" with the node on "w", GetWord gives "(two)," today, which is not equal to "two". With the option on, the start moves past "(" and the end moves back over "," and ")", leaving "two". For "don't," the result is "don't", since only the edges are examined. A standalone "--" would trim to nothing, and an empty word is a poor thing to hand to a comparison, so it stays "--".

The stored text is not trimmed. Char.IsPunctuation counts "#", so with the option on "C#" becomes "C" and a stored "C#" no longer equals it; that is one more reason to keep the default off. A node on the comma of "two," also yields "two", so the attached mark is treated like the rest of its word. Tests should pin down "(two)," with the option on and off, the inner apostrophe, the "--" case, and a node sitting on the punctuation itself.

@@ -17,10 +17,16 @@
 	{
 		private readonly StringComparisonOperator _operator;
 		private readonly string _text;
+		private readonly bool _ignoreOuterPunctuation;
 		public WordValueSelector(StringComparisonOperator @operator, string text)
+			: this(@operator, text, false)
+		{
+		}
+		public WordValueSelector(StringComparisonOperator @operator, string text, bool ignoreOuterPunctuation)
 		{
 			_operator = @operator;
 			_text = text;
+			_ignoreOuterPunctuation = ignoreOuterPunctuation;
 		}
 		/// <summary>
 		/// Steps one character forward, using each annotation's Index as its position among its
@@ -122,14 +128,23 @@
 		}
 		/// <summary>
 		/// For the text "one two" with the node on "w", this yields "t" + "w" + "o" = "two".
+		/// When outer punctuation is ignored, "(two)," yields "two" as well.
 		/// </summary>
 		private string GetWord(ISyntaxNodePath path)
 		{
 			if (path.Current.Annotation is TextCharacterAnnotation annotation)
 			{
-				return GetPreviousChars(path)
+				var word = GetPreviousChars(path)
 					+ annotation.Character
 					+ GetNextChars(path);
+				if (_ignoreOuterPunctuation is false)
+					return word;
+				var start = 0;
+				var end = word.Length;
+				while (start < end && Char.IsPunctuation(word[start])) start++;
+				while (end > start && Char.IsPunctuation(word[end - 1])) end--;
+				// A word made only of punctuation, such as "--", is kept whole.
+				return start < end ? word.Substring(start, end - start) : word;
 			}
 			return string.Empty;
 		}
